When an inset step uses up an island completely, CalcInsetOuters and CalcInsetInners throw away its rings and also leave the island out of the rest they hand back. That region then belongs to no result, so nothing can fill it. Such an island should give no rings, as today, but remain whole in the returned rest. In CalcInsetInners this applies to the boundary step and the hole step separately: what a failed step started from stays available, so an island with holes can still get hole rings. Everything else should come out as it does now.

Both methods work in rounds. Each round takes every island still in the rest, runs the inset steps that apply to it and sorts the outcome into the areas that form this round's levels and the pieces that the next round starts from. The trouble lies in how an outcome is sorted when a step returns areas but an empty rest.

In CalcInsetOuters the areas go into newsOuters only if outAreaIslandRest11 still holds something, and the pieces go into outAreaIslandRest2 under the same condition. Each test looks sensible alone. Together they mean that an island with areas and no rest fails both, so its rings are discarded and its region is not passed on either. The comment there admits the first half, that a consumed island contributes no areas, but says nothing about the second.

Take a round with two islands. For island A the step returns two areas and one remaining piece; for island B it returns one area and an empty rest. Today newsOuters ends with A's two areas and outAreaIslandRest2 with A's one piece, while B is in neither list. With the new code newsOuters still has those two areas, and outAreaIslandRest2 holds A's piece followed by B. If B is the only island, today the round ends with no areas and an empty rest; afterwards it ends with no areas and B in the rest.

CalcInsetInners has the same gap twice, because it runs up to two steps on one island. The boundary step keeps its areas only if intOOUut is non-empty, and the hole step repeats that test. Suppose an island with one hole matches a previous middle line, and the boundary step returns one area and an empty rest. The area is ignored, the hole step then gets an empty list to work on, and the final check on intOOUut adds nothing. The island is lost although the hole step never had a chance at it.

The second case is subtler. The boundary step succeeds, gives one area and leaves a piece P, and then the hole step returns areas but consumes P. The boundary area is already in stepOuters and rightly stays there, but P disappears. So the state to go back to is not always the original island; it is whatever the failing step was given. That is why I settle the outcome per step and not once at the end of the island.

There are two ways to close the gap. One is to accept the areas even when nothing remains, which would lay fiber where none is laid today. The present code deliberately refuses those areas in all three places, and I have no ground in these lines to overturn that. The other is to keep refusing them and give the region back to the rest. That keeps the existing rule and repairs only the bookkeeping, so I take it.

I put the rule into one small function, SettleStep, which receives the areas, the list the step started from and the rest by ref. If there are areas and a rest, it returns the areas. If there are areas but no rest, it restores the starting list and returns an empty list. InsetIslandOuters and InsetIslandInners wrap the two kinds of step and pass their outcome through it. Repeating a third branch at each of the three present sites would work too, but each of those sites carries its own copy of the conditions, and all three share the same omission.

One outcome needs care: a step that returns no areas and also no rest. That is probably a sliver that the contour cleaning drops, not an island used up by rings. Today it disappears, and I leave it so, because nothing was thrown away on account of a ring. SettleStep restores only when areas were actually produced. In the sliver case it just makes sure that the rest is an empty list and not null.

That guarantee lets the calling loops become simpler. The returned areas are never null, and after the step the rest is never null, so AddRange can be called without checks; adding an empty sequence does nothing. The CCW and CW areas still go to next and stepOuters respectively, in the same order, and the checks that decide whether a round stores a level still depend only on whether any areas were collected.

The restore holds a reference to the list that went into the step, not a copy. That is safe as long as the inset methods assign a new list to their ref parameter instead of emptying the one they receive. The parameter being ref suggests this, and it is worth checking, along with the contours themselves not being altered in place.

A restored island comes up again in the next round. In CalcInsetOuters the same step with the same ewUM should give the same outcome, so it is restored again and simply reaches the end in one piece. The cost is some repeated offsetting. Setting such islands aside would avoid it, but in CalcInsetInners the match against the previous outer level can differ from round to round, so letting the island take its normal turn is simpler and keeps both methods alike.

What a caller notices is limited but real. The returned rest can now contain islands that used to be missing, and whatever fills the rest probably covers them from then on. In CalcInsetInners an island with holes whose boundary step fails now reaches the hole step, so it can gain hole rings it did not get before. The public methods keep their signatures, and the constructor that the slicing engine calls with its polygon optimizer is untouched. The file header and the two method summaries should state the rule, since it is now part of what the methods promise.

Two things near this I leave alone. The hole step can run on several pieces at once, and if one is consumed while another leaves a rest, all its areas are accepted as before; no region is lost there, because the ring stands for it. Also, the ForEach that sets Orientation on the boundary areas acts on the lambda's own copy if InsetFArea is a struct, as the null test on appropriate.Middle suggests. That is a separate question about tree building and should not ride along here.

Tests should pin down the outcomes and not the helper. For CalcInsetOuters, an island small enough to be consumed by its first ring should come back in the rest with no polygons, for one round and for several. Beside a larger island, it should appear in the rest while the larger one's result is unchanged. For CalcInsetInners, I want one island with a hole consumed by the boundary step and one where only the hole step consumes the remainder, checking that the boundary ring survives in the second. An island that keeps a rest in every step should give exactly what it gives today.

@@ -4,7 +4,8 @@
  * offsets contours by multiples of ewum, trims overlapping neighbouring rings and regrows their
  * outers, records a middle line half an ewum from the inner, and subtracts the rings from the
  * island to leave a rest for the next step. CalcInsetOuters and CalcInsetInners repeat these steps
- * a given number of times and store each round's areas as one level for TreeCollection.
+ * a given number of times and store each round's areas as one level for TreeCollection. An island
+ * that a step would use up completely gives no areas and stays whole in the rest.
  * GeneratePolygonByTree then selects and optimizes paths with the injected PolygonOptimizer and
  * returns the polygons and the consumed areas. It also merges the areas of paths shorter than the
  * cut length back into the rest islands passed by ref.
@@ -644,9 +645,10 @@
 
         /// <summary>
         /// Runs outersCount rounds of boundary insetting, each on every rest island separately, and
-        /// stores each round's areas as one level for TreeCollection. The rest left after the
-        /// rounds goes to GeneratePolygonByTree, which may add short-path areas back before it is
-        /// returned.
+        /// stores each round's areas as one level for TreeCollection. An island that the step
+        /// would use up completely gives no areas and stays whole in the rest. The rest left after
+        /// the rounds goes to GeneratePolygonByTree, which may add short-path areas back before it
+        /// is returned.
         /// </summary>
         public (List<PolygonFiber> outerPolygon, List<List<List<IntPoint>>> outOuters, List<List<List<IntPoint>>> shortNodes, List<List<List<IntPoint>>> outAreaIslandRest)
             CalcInsetOuters(List<List<List<IntPoint>>> outAreaIslandRest,
@@ -661,23 +663,11 @@
                 var newsOuters = new List<InsetFArea>();
                 foreach (var outerPrev in outAreaIslandRest)
                 {
-                    var outAreaIslandRest11 = new List<List<List<IntPoint>>> { outerPrev };
-                    var insetFAreasK = GetInsetFOuters(ref outAreaIslandRest11, ewUM);
-
-                    if (insetFAreasK != null && insetFAreasK.Any())
-                    {
-                        // An island's areas count only when something of it remains after the
-                        // step; an island consumed entirely contributes no areas this round.
-                        if (outAreaIslandRest11 != null && outAreaIslandRest11.Any())
-                        {
-                            newsOuters.AddRange(insetFAreasK);
-                        }
-                    }
-
-                    if (outAreaIslandRest11 != null && outAreaIslandRest11.Any())
-                    {
-                        outAreaIslandRest2.AddRange(outAreaIslandRest11);
-                    }
+                    // An island consumed entirely contributes no areas this round and goes on to
+                    // the next one unchanged.
+                    var islandRest = new List<List<List<IntPoint>>> { outerPrev };
+                    newsOuters.AddRange(InsetIslandOuters(ref islandRest, ewUM));
+                    outAreaIslandRest2.AddRange(islandRest);
                 }
 
                 // A round that produces no areas adds no level, so there can be fewer levels than
@@ -708,9 +698,11 @@
         /// <summary>
         /// Runs innerCount rounds over the rest islands. After the first round, an island whose
         /// outer lies within a middle line of the latest stored outer level first gets a boundary
-        /// inset. If the island has holes, the hole inset then runs on what remains. CCW hole rings
-        /// form the inner levels, and CW ones join that round's outer level. Inner trees run with
-        /// needReverse false and outer trees with true, and their results are combined.
+        /// inset. If the island has holes, the hole inset then runs on what remains. A step that
+        /// would leave nothing is undone: it gives no areas, and what it started from stays in the
+        /// rest. CCW hole rings form the inner levels, and CW ones join that round's outer level.
+        /// Inner trees run with needReverse false and outer trees with true, and their results are
+        /// combined.
         /// </summary>
         public (List<PolygonFiber> easyout, List<List<List<IntPoint>>> outOuters,
             List<List<List<IntPoint>>> shortNodes, List<List<List<IntPoint>>> outAreaIslandRest)
@@ -742,8 +734,10 @@
                         var appropriate = GetAppropriate(prevOuterInSeparateLoop, outerPrev.First());
                         if (appropriate.Middle != null && appropriate.Middle.Any())
                         {
-                            var outers = GetInsetFOuters(ref intOOUut, ewUM);
-                            if (intOOUut != null && intOOUut.Any() && outers != null && outers.Any())
+                            // If this step consumes the whole island, the island is restored and
+                            // the hole step below still gets it.
+                            var outers = InsetIslandOuters(ref intOOUut, ewUM);
+                            if (outers.Any())
                             {
                                 outers.ForEach(area => area.Orientation = PolygonHelper.ClockWise.CW);
                                 stepOuters.AddRange(outers);
@@ -755,35 +749,17 @@
                     // the contour count of the original island.
                     if (outerPrev.Count > 1)
                     {
-                        var inners = GetInsetFInners(ref intOOUut, border, ewUM);
-                        // As in the boundary step, areas are kept only when some rest remains.
-                        if (intOOUut != null && intOOUut.Any() && inners != null && inners.Any())
-                        {
-                            var counterClockwise = inners.Where(area => area.Orientation == PolygonHelper.ClockWise.CCW).ToList();
-                            if (counterClockwise.Any())
-                            {
-                                next.AddRange(counterClockwise);
-                            }
-
-                            // CW rings go with this round's boundary areas and so end up in the
-                            // outer trees.
-                            var clockwise = inners.Where(area => area.Orientation == PolygonHelper.ClockWise.CW).ToList();
-                            if (clockwise.Any())
-                            {
-                                stepOuters.AddRange(clockwise);
-                            }
-                        }
-                    }
-
-                    if (intOOUut != null && intOOUut.Any())
-                    {
-                        outAreaIslandRest2.AddRange(intOOUut);
-                    }
-
-                    if (stepOuters.Any())
-                    {
-                        nextNext.AddRange(stepOuters);
-                    }
+                        // As in the boundary step, areas are kept only when some rest remains;
+                        // otherwise the pieces this step started from stay in the rest.
+                        var inners = InsetIslandInners(ref intOOUut, border, ewUM);
+                        next.AddRange(inners.Where(area => area.Orientation == PolygonHelper.ClockWise.CCW));
+                        // CW rings go with this round's boundary areas and so end up in the
+                        // outer trees.
+                        stepOuters.AddRange(inners.Where(area => area.Orientation == PolygonHelper.ClockWise.CW));
+                    }
+
+                    outAreaIslandRest2.AddRange(intOOUut);
+                    nextNext.AddRange(stepOuters);
                 }
 
                 if (next.Any())
@@ -843,6 +819,55 @@
         }
 
         /// <summary>
+        /// Runs the boundary step on the pieces of one island and settles the outcome with
+        /// SettleStep. Neither the returned list nor islandRest is null afterwards.
+        /// </summary>
+        private List<InsetFArea> InsetIslandOuters(ref List<List<List<IntPoint>>> islandRest, int ewUM)
+        {
+            var before = islandRest;
+            var areas = GetInsetFOuters(ref islandRest, ewUM);
+            return SettleStep(areas, before, ref islandRest);
+        }
+
+        /// <summary>
+        /// Runs the hole step on the pieces of one island and settles the outcome with SettleStep.
+        /// Neither the returned list nor islandRest is null afterwards.
+        /// </summary>
+        private List<InsetFArea> InsetIslandInners(ref List<List<List<IntPoint>>> islandRest,
+            List<List<IntPoint>> border, int ewUM)
+        {
+            var before = islandRest;
+            var areas = GetInsetFInners(ref islandRest, border, ewUM);
+            return SettleStep(areas, before, ref islandRest);
+        }
+
+        /// <summary>
+        /// Decides what one inset step contributes. Its areas count only when something remains
+        /// after the step. A step that produced areas but left nothing is undone: islandRest goes
+        /// back to the pieces the step started from, and no areas are returned.
+        /// </summary>
+        private static List<InsetFArea> SettleStep(List<InsetFArea> areas,
+            List<List<List<IntPoint>>> before, ref List<List<List<IntPoint>>> islandRest)
+        {
+            var hasRest = islandRest != null && islandRest.Any();
+            if (areas == null || !areas.Any())
+            {
+                // Without areas no ring consumed the island, so an empty rest stays empty.
+                if (!hasRest)
+                {
+                    islandRest = new List<List<List<IntPoint>>>();
+                }
+
+                return new List<InsetFArea>();
+            }
+
+            if (hasRest) { return areas; }
+
+            islandRest = before;
+            return new List<InsetFArea>();
+        }
+
+        /// <summary>
         /// Carries the settings GeneratePolygonByTree reads: the trees, the cut length used both
         /// for path choice and for the short-path test, the minimum perimeter, and the layer index
         /// and ewum passed to the optimizer.
